Some people keep their configuration files in a central folder and only place symbolic links where each program looks for them. When we write our entry into such a file today, the link is replaced by an ordinary file and the central copy never receives the entry, so the two silently drift apart. Writing through a link should update the file it points to and leave the link intact. The one-time backup should stay where it is now, and ordinary files should behave as before.

SchreibeAtomar writes the new content to a side file named pfad plus ".oo-neu" and then moves that over pfad with overwrite. The move acts on the directory entry itself, so if pfad is a symbolic link, the link is what gets overwritten. The content it pointed to is neither updated nor removed. Both the JSON and the TOML configuration code go through this method, and both check the result by reading pfad again. That check probably succeeds even in this case, because the new ordinary file does contain the entry, so nothing tells the user that the link is gone.

Take pfad as /home/u/.config/app/config.json, linked to /home/u/dotfiles/app.json. Under the present lines the side file is /home/u/.config/app/config.json.oo-neu, the move turns config.json into a regular file, and dotfiles/app.json keeps the old text. With the new lines the destination resolves to /home/u/dotfiles/app.json, the side file is /home/u/dotfiles/app.json.oo-neu, and the move replaces app.json while config.json remains a link to it. For a plain file, or one that does not exist yet, the destination is pfad unchanged, so the folder, the side file and the move get exactly the values they get now.

The simplest alternative would be to write straight into pfad, since an ordinary write follows links. That gives up the property the method exists for: a write that fails halfway would leave a damaged configuration. I keep the side file and only change where it lives. It has to sit beside the real destination, not beside the link, because the central folder may be on another volume, where a move becomes a copy and is no longer a single replacement.

The backup deliberately stays derived from pfad. It is written only if none exists yet, so moving it beside the destination would make an earlier backup invisible to that check and produce a second one that is no longer the first original. It would also drop an extra file into a folder that people may well keep under version control. The folder for the backup needs no separate creation: if pfad is a link, its folder exists, and otherwise the destination folder is the same one.

For the lookup I read LinkTarget first, because it is simply null for a missing file as well as for an ordinary one, whereas resolving a missing path can throw. Only then do I follow the chain to its final target, which also covers a link to a link and relative targets. A link whose target is missing gets that target created, including its folder. Links that point at each other in a circle raise an IOException. Since resolving happens before anything is written, neither a backup nor a side file is left behind then; whether callers present that error well still has to be checked.

A test should create a link to a file in a second folder, write through it, and assert that the link still has its target, that the target holds the new text, and that the backup with the old text lies beside the link. A second case with a chain of two links and a third with an ordinary file would pin the rest. Creating links on Windows can require extra rights, so those tests probably need a condition there.

@@ -33,23 +33,44 @@
 
     /// <summary>
     /// Datei über eine Zwischendatei ersetzen; der alte Inhalt bleibt einmalig als <c>.vor-briberio.bak</c> daneben.
+    /// Ist die Datei eine symbolische Verknüpfung, bleibt diese bestehen und ihr Ziel wird ersetzt;
+    /// die Sicherung liegt auch dann neben <paramref name="pfad"/>.
     /// </summary>
     public static void SchreibeAtomar(string pfad, string? alt, string neu)
     {
-        // Creates the parent folder so the first write into a missing config folder works.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pfad)!);
+        // Resolved before anything is written, so a link that cannot be followed leaves no backup
+        // and no side file behind.
+        var ziel = SchreibZiel(pfad);
+        // Creates the parent folder so the first write into a missing config folder works. For a
+        // link this is the folder of its target; the link's own folder exists already.
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ziel)!);
         var bak = pfad + ".vor-briberio.bak";
         // Backup only when an old file existed and no backup exists yet, so repeated runs keep the
         // very first original.
         if (alt is not null && !System.IO.File.Exists(bak)) System.IO.File.WriteAllText(bak, alt, Utf8OhneBom);
-        var zwischen = pfad + ".oo-neu";
+        // Beside the real destination, not beside the link: the two may be on different volumes, and
+        // a move across volumes is a copy instead of a single replacement.
+        var zwischen = ziel + ".oo-neu";
         // The new content goes to a side file first; a failing write leaves the real file
         // untouched.
         System.IO.File.WriteAllText(zwischen, neu, Utf8OhneBom);
-        System.IO.File.Move(zwischen, pfad, overwrite: true);
+        System.IO.File.Move(zwischen, ziel, overwrite: true);
     }
 
     /// <summary>Dateipfade gleichen sich, ohne Leerraum am Rand und ohne Rücksicht auf Groß-/Kleinschreibung.</summary>
     public static bool GleicherPfad(string? a, string? b)
         => a is not null && b is not null && string.Equals(a.Trim(), b.Trim(), System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Wohin wirklich geschrieben wird: bei einer symbolischen Verknüpfung ihr letztes Ziel, sonst der Pfad selbst.
+    /// </summary>
+    private static string SchreibZiel(string pfad)
+    {
+        var datei = new System.IO.FileInfo(pfad);
+        // LinkTarget is null for ordinary files and for missing ones, so both keep their path
+        // exactly as given.
+        if (datei.LinkTarget is null) return pfad;
+        // Follows a chain of links to its end; the target itself may still be missing.
+        return datei.ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? pfad;
+    }
 }
